When a list is exported in several formats at once, one file that cannot be written spoils the rest. If last week's PDF is still open in a reader and overwriting is on, the PDF fails, every format after it is skipped, and the user is told nothing.

Each ticked format should be attempted whatever happens to the others. When the export is over, the user should get one message naming each file that could not be saved and why. An export where everything is written should stay as quiet as it is now.

The export code handles its formats one after another: PDF, JPG, RTF, HTML, MHT, XLS, CSV and text. Each block checks a setting, works out a path, calls the matching export method on the printing system and, for the first five, may open the result. All of them sit in a single try, and its catch logs the exception. That is fine for one format, but several can be ticked in the same export.

The cause of the trouble is the reach of that one catch. An exception from any export call jumps past every later block. Which files the user ends up with therefore depends on where the failing format stands in the order, which nobody exporting a list would guess. The log entry helps a developer, but nothing in these lines puts the failure on screen, so an incomplete export looks just like a finished one.

Take a folder of C:\Lists, a name of Weekly, overwriting on, and PDF and CSV ticked, while Weekly.pdf is held open by a reader that locks it. Under the present lines ExportToPdf throws, control goes to the catch at the bottom, and the CSV block is never reached. The folder still holds the old PDF, there is no new Weekly.csv, and the user sees no message.

With the change, the same input fails on the PDF only. That failure is logged, C:\Lists\Weekly.pdf is remembered together with the exception's message, and the run goes on to write Weekly.csv. At the end one warning names the PDF and gives the reason. If the PDF is not locked, both files are written, the list of failures stays empty and no box appears.

I want failure handled per format, and the simplest way to get that is to route every block through one helper, SaveAsFile_ExportFormat. It works out the path, runs the export, catches and logs what goes wrong, and opens the file if the write succeeds. Wrapping each of the eight blocks in its own try would behave the same, but the catch would be copied eight times and the copies could drift apart.

The export calls differ between formats: RTF and text take an options object, the others only a path. So the helper receives the call itself as an Action<string> and hands it the path. The RTF and text blocks keep building their options exactly as they do now, and the lambda captures them. A switch on the extension inside the helper would have to know about those options too, which moves format details away from the block that owns them.

Working out the path belongs inside the protected part as well. When overwriting is off, the path may be replaced by a unique name, and that step probably looks at the folder, so it could fail on its own. If it does, there is no full path to show, so the helper starts from the plain file name with its extension and only replaces that once the real path is known. The message can then always name something the user recognises.

Opening the file stays outside the try. A PDF that is written but has no program associated with it is still a saved file, and calling it unsaved would be wrong. StartProcess logs its own failures, so a problem there does not stop the formats that follow. A failed write returns before that point, which also means an old, stale file is never opened as though it were the new one.

I considered asking the user straight away whenever a format fails, perhaps with a retry. That would halt the run in the middle, and an unwritable folder would produce a box for every ticked format. Collecting the failures and showing them once at the end suits a batch better. Running the export again after closing the offending program is cheap enough that a retry loop is not worth its weight here.

The text of the message should not guess at a cause. A locked file, a missing folder and a full disk all need different remedies, and the exception's own message usually says which one applies. I therefore put that message on an indented line below each path. The heading says whether one file or several are affected, and for several it gives the count, so three failures read as "These 3 files could not be saved:".

The outer catch remains for what comes before the formats, chiefly CreateDocument. If that throws, no file has been attempted and there is no per-file failure to list, so it goes on being logged as today. I leave a comment there, because after this change a reader might otherwise take it for the place where failed exports end up. The early return above CreateDocument also stays as it is.

XLS, CSV and text are not opened after saving at present, and I keep that by passing false for them. Adding an open option would need further settings and a place to tick them, which is a separate matter. For the other five, the same settings decide as before; they are merely read just ahead of the export instead of just after it, which makes no practical difference.

For callers nothing changes in form. The purchases part of the form passes a path, a list name and the overwrite choice, and that call still compiles and still gets no return value. What it will notice is that a failing export can now bring up a modal warning before control returns, and that later formats may be written where they used to be skipped. Both are the point of the change.

A test should hold a lock on the PDF target with overwriting on and tick PDF and CSV, then check that the CSV exists and that the collected failures hold exactly one entry starting with the PDF path. A second case with nothing locked should leave the failures empty and show no box. A third should make text, the last format, fail, to pin down that the report runs after the final block. Since the warning is modal, a test is best aimed at the helper and its list rather than at the whole export.

@@ -619,67 +619,71 @@
 					return;
 
 				pLink.CreateDocument();
-				string SavedFilePath = string.Empty;
+
+				// One entry for each file that could not be written. A failed format does not stop
+				// the formats after it; all failures are shown together at the end.
+				List<string> FailedFiles = new List<string>();
 
 				//save as pdf
 				if (Properties.Settings.Default.SaveAsPdf == CheckState.Checked.ToString())
 				{
 					const string FILE_END = ".pdf";
-					SavedFilePath = SaveAsFile_GetFullPath(pSaveAsPath, pFileName, pOverWriteExisting, FILE_END);
-					pLink.PrintingSystem.ExportToPdf(SavedFilePath);
-					if (Properties.Settings.Default.OpenAfterSavePdf == CheckState.Checked.ToString())
-						StartProcess(SavedFilePath);
+					SaveAsFile_ExportFormat(pSaveAsPath, pFileName, pOverWriteExisting, FILE_END,
+						Properties.Settings.Default.OpenAfterSavePdf == CheckState.Checked.ToString(),
+						FilePath => pLink.PrintingSystem.ExportToPdf(FilePath),
+						FailedFiles);
 				}
 
 				//save as jpg
 				if (Properties.Settings.Default.SaveAsJpg == CheckState.Checked.ToString())
 				{
 					const string FILE_END = ".jpg";
-					SavedFilePath = SaveAsFile_GetFullPath(pSaveAsPath, pFileName, pOverWriteExisting, FILE_END);
-					pLink.PrintingSystem.ExportToImage(SavedFilePath);
-					if (Properties.Settings.Default.OpenAfterSaveJpg == CheckState.Checked.ToString())
-						StartProcess(SavedFilePath);
+					SaveAsFile_ExportFormat(pSaveAsPath, pFileName, pOverWriteExisting, FILE_END,
+						Properties.Settings.Default.OpenAfterSaveJpg == CheckState.Checked.ToString(),
+						FilePath => pLink.PrintingSystem.ExportToImage(FilePath),
+						FailedFiles);
 				}
 
 				//save as RTF
 				if (Properties.Settings.Default.SaveAsRtf == CheckState.Checked.ToString())
 				{
 					const string FILE_END = ".rtf";
-					SavedFilePath = SaveAsFile_GetFullPath(pSaveAsPath, pFileName, pOverWriteExisting, FILE_END);
 					RtfExportOptions rtfOptions = new RtfExportOptions();
 					rtfOptions.ExportWatermarks = false;
 					rtfOptions.ExportMode = RtfExportMode.SingleFile;
-					pLink.PrintingSystem.ExportToRtf(SavedFilePath, rtfOptions);
-					if (Properties.Settings.Default.OpenAfterSaveRtf == CheckState.Checked.ToString())
-						StartProcess(SavedFilePath);
+					SaveAsFile_ExportFormat(pSaveAsPath, pFileName, pOverWriteExisting, FILE_END,
+						Properties.Settings.Default.OpenAfterSaveRtf == CheckState.Checked.ToString(),
+						FilePath => pLink.PrintingSystem.ExportToRtf(FilePath, rtfOptions),
+						FailedFiles);
 				}
 
 				//save as html
 				if (Properties.Settings.Default.SaveAsHtml == CheckState.Checked.ToString())
 				{
 					const string FILE_END = ".html";
-					SavedFilePath = SaveAsFile_GetFullPath(pSaveAsPath, pFileName, pOverWriteExisting, FILE_END);
-					pLink.PrintingSystem.ExportToHtml(SavedFilePath);
-					if (Properties.Settings.Default.OpenAfterSaveHtml == CheckState.Checked.ToString())
-						StartProcess(SavedFilePath);
+					SaveAsFile_ExportFormat(pSaveAsPath, pFileName, pOverWriteExisting, FILE_END,
+						Properties.Settings.Default.OpenAfterSaveHtml == CheckState.Checked.ToString(),
+						FilePath => pLink.PrintingSystem.ExportToHtml(FilePath),
+						FailedFiles);
 				}
 
 				//save as mht
 				if (Properties.Settings.Default.SaveAsMht == CheckState.Checked.ToString())
 				{
 					const string FILE_END = ".mht";
-					SavedFilePath = SaveAsFile_GetFullPath(pSaveAsPath, pFileName, pOverWriteExisting, FILE_END);
-					pLink.PrintingSystem.ExportToMht(SavedFilePath);
-					if (Properties.Settings.Default.OpenAfterSaveMht == CheckState.Checked.ToString())
-						StartProcess(SavedFilePath);
+					SaveAsFile_ExportFormat(pSaveAsPath, pFileName, pOverWriteExisting, FILE_END,
+						Properties.Settings.Default.OpenAfterSaveMht == CheckState.Checked.ToString(),
+						FilePath => pLink.PrintingSystem.ExportToMht(FilePath),
+						FailedFiles);
 				}
 
 				//save as xls
 				if (Properties.Settings.Default.SaveAsXls == CheckState.Checked.ToString())
 				{
 					const string FILE_END = ".xls";
-					SavedFilePath = SaveAsFile_GetFullPath(pSaveAsPath, pFileName, pOverWriteExisting, FILE_END);
-					pLink.PrintingSystem.ExportToXls(SavedFilePath);
+					SaveAsFile_ExportFormat(pSaveAsPath, pFileName, pOverWriteExisting, FILE_END, false,
+						FilePath => pLink.PrintingSystem.ExportToXls(FilePath),
+						FailedFiles);
 				}
 
 
@@ -687,24 +691,29 @@
 				if (Properties.Settings.Default.SaveAsCsv == CheckState.Checked.ToString())
 				{
 					const string FILE_END = ".csv";
-					SavedFilePath = SaveAsFile_GetFullPath(pSaveAsPath, pFileName, pOverWriteExisting, FILE_END);
-					pLink.PrintingSystem.ExportToCsv(SavedFilePath);
+					SaveAsFile_ExportFormat(pSaveAsPath, pFileName, pOverWriteExisting, FILE_END, false,
+						FilePath => pLink.PrintingSystem.ExportToCsv(FilePath),
+						FailedFiles);
 				}
 
 				//save as txt
 				if (Properties.Settings.Default.SaveAsTxt == CheckState.Checked.ToString())
 				{
 					const string FILE_END = ".txt";
-					SavedFilePath = SaveAsFile_GetFullPath(pSaveAsPath, pFileName, pOverWriteExisting, FILE_END);
-
 					TextExportOptions textExportOptions = new TextExportOptions();
 					// Text export separates columns with tabs.
 					textExportOptions.Separator = "\t";
-					pLink.PrintingSystem.ExportToText(SavedFilePath, textExportOptions);
-				}
+					SaveAsFile_ExportFormat(pSaveAsPath, pFileName, pOverWriteExisting, FILE_END, false,
+						FilePath => pLink.PrintingSystem.ExportToText(FilePath, textExportOptions),
+						FailedFiles);
+				}
+
+				SaveAsFile_ReportFailures(FailedFiles);
 			}
 			catch (Exception ex)
 			{
+				// Reached when the document itself could not be prepared. A format that cannot be
+				// written is handled in SaveAsFile_ExportFormat.
 				Log.LogException(ex);
 			}
 
@@ -712,6 +721,62 @@
 
 		}
 
+		#endregion
+
+		#region Method SaveAsFile_ExportFormat
+
+		/// <summary>
+		/// Writes the list in one format and, if asked to, opens the written file. A failure is
+		/// logged and added to pFailedFiles with its reason instead of being thrown, so that the
+		/// caller can carry on with the next format.
+		/// </summary>
+		private void SaveAsFile_ExportFormat(string pSaveAsPath, string pFileName, bool pOverWriteExisting, string pFileExtension,
+			bool pOpenAfterSave, Action<string> pExportToFile, List<string> pFailedFiles)
+		{
+			// Names the file in the failure entry if its full path cannot be worked out
+			string SavedFilePath = pFileName + pFileExtension;
+
+			try
+			{
+				SavedFilePath = SaveAsFile_GetFullPath(pSaveAsPath, pFileName, pOverWriteExisting, pFileExtension);
+				pExportToFile(SavedFilePath);
+			}
+			catch (Exception ex)
+			{
+				Log.LogException(ex);
+				pFailedFiles.Add(SavedFilePath + Environment.NewLine + "    " + ex.Message);
+				return;
+			}
+
+			// StartProcess logs its own failures. A file that was written but cannot be opened
+			// still counts as saved.
+			if (pOpenAfterSave)
+				StartProcess(SavedFilePath);
+		}
+		#endregion
+
+		#region Method SaveAsFile_ReportFailures
+
+		/// <summary>
+		/// Shows one message with all files that could not be written. Shows nothing when every
+		/// file was saved.
+		/// </summary>
+		private void SaveAsFile_ReportFailures(List<string> pFailedFiles)
+		{
+			if (pFailedFiles.Count == 0)
+				return;
+
+			string Heading;
+			if (pFailedFiles.Count == 1)
+				Heading = "This file could not be saved:";
+			else
+				Heading = "These " + pFailedFiles.Count.ToString() + " files could not be saved:";
+
+			string BlankLine = Environment.NewLine + Environment.NewLine;
+			string FileList = string.Join(BlankLine, pFailedFiles.ToArray());
+
+			DevExpress.XtraEditors.XtraMessageBox.Show(Heading + BlankLine + FileList, "Export Incomplete", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+		}
 		#endregion
 
 		#region Method SaveAsFile_GetFullPath
